The test bench's on-screen buttons give no hint of which weapon is equipped or which bullet prefab is loaded. Every weapon button and every "bullet N" button looks the same, and nothing on screen says that Space fires. Whoever uses the bench has to remember what they clicked. The current weapon and bullet should stand out, and a short hint for firing should be shown.

OnGUI draws one plain GUI.Button per weapon, labelled with weapons[i].name, and one per non-null bullet prefab, labelled "bullet " + (i+1). The selection lives only in curEquip and curBulletIndex, and nothing reads those when drawing. After a few clicks the buttons look exactly as they did at start. Firing is tied to holding Space in Update, but the GUI never says so.

I want selection state to show in the buttons themselves. I'll add a small helper that draws a button with the given rect and text and returns whether it was pressed. When the button is the selected one, it tints GUI.color green and puts "> " in front of the label. It saves GUI.color beforehand and restores it after the button, so the tint cannot leak into later controls. Both loops call it, passing i == curEquip or i == curBulletIndex, and otherwise keep their current rects and ChangeWeapon/ChangeBullet calls. The layout, the click behaviour and the plain labels of unselected buttons stay as they are.

GUI.Toggle comes to mind because it renders state, but it looks like a checkbox and returns its own bool. The loops would then have to compare old and new values just to notice a click, which is more code and a less familiar look. Putting the tint and prefix in one helper keeps both loops almost unchanged and keeps the two columns consistent.

For the hint, a GUI.Label near the bottom-left at Rect(10, Screen.height - 30, 300, 20) reads "Hold Space to fire " followed by the equipped weapon's name. That places it away from both button columns for any reasonable number of weapons. The label is guarded on weapons[curEquip] != null, matching how the weapon loop already skips null entries. Pressing the already-selected weapon still calls ChangeWeapon with the same index, which the existing code supports, so the marker just stays put. ChangeBullet returns early for a null prefab without touching curBulletIndex, and null prefabs get no button at all. So the marker never points at a missing button, except when bulletPrefabs[0] is null at start. In that case no bullet button is marked, which is honest, since Start also assigns nothing then.

Take weapons named "Rifle" and "Shotgun" with curEquip 1 and curBulletIndex 0. Today the left column reads "Rifle" and "Shotgun" and the right column reads "bullet 1" and "bullet 2", all in default colour. With the change, the left column shows "Rifle" and a green "> Shotgun", the right column shows a green "> bullet 1" and "bullet 2", and the bottom reads "Hold Space to fire Shotgun". Clicking "bullet 2" moves the marker there on the next OnGUI pass. A check should confirm that exactly one button per column carries the marker, and that GUI.color is back to its prior value after each button.

@@ -79,7 +79,7 @@
 				continue;
 
 			Rect rect = new Rect(10, 10 + 30*i, 100, 20);
-			if (GUI.Button(rect, weapons[i].name)) {
+			if (SelectionButton(rect, weapons[i].name, i == curEquip)) {
 				ChangeWeapon(i);
 			}
 		}
@@ -89,11 +89,15 @@
 				continue;
 			
 			Rect rect = new Rect(Screen.width - 110, 10 + 30*i, 100, 20);
-			if (GUI.Button(rect, "bullet " + (i+1))) {
+			if (SelectionButton(rect, "bullet " + (i+1), i == curBulletIndex)) {
 				ChangeBullet(i);
 			}
 		}
 
+		if (weapons[curEquip] != null) {
+			Rect hintRect = new Rect(10, Screen.height - 30, 300, 20);
+			GUI.Label(hintRect, "Hold Space to fire " + weapons[curEquip].name);
+		}
 	}
 
 	void ChangeWeapon (int index) {
@@ -125,4 +129,18 @@
 		// next weapon.
 		weapons[curEquip].GetComponent<Gun>().bulletPrefab = bulletPrefabs[curBulletIndex];
 	}
+
+	// Draws a button and, when it is the active selection, marks and tints it so the current
+	// weapon or bullet is visible at a glance.
+	bool SelectionButton (Rect rect, string text, bool selected) {
+		Color oldColor = GUI.color;
+		if (selected) {
+			GUI.color = Color.green;
+			text = "> " + text;
+		}
+
+		bool pressed = GUI.Button(rect, text);
+		GUI.color = oldColor;
+		return pressed;
+	}
 }
